A screen that listens for participant changes is only told that the list has been replaced. If one person leaves as another enters, the count stays the same and nothing says who went or who came, so each screen would have to keep its own old list to find out. We want listeners to be able to learn which participants arrived and which left. Entering a conference must not report everyone already in it as new arrivals, and people from an earlier conference must never be reported as leaving. Screens that do not ask for this should see no difference.

The library sends a complete participant array on a list update, a join or a reconnect. The subscription drops null arrays, stores the new one over the old one, sets ParticipantNumber from its length and raises OnParticipantsEvent. That event is a plain Action, so a listener learns that something changed and nothing more. By the time it runs, the old array has already been overwritten, and GetParticipants hands out only the new one.

Take a held list with ids A, B and C, followed by an update with A, C and D. Under the present lines ParticipantNumber is 3 before and 3 after, and OnParticipantsEvent fires without arguments. Nothing tells the listener that B went and D came. The one moment when both arrays are at hand is just before the assignment, so the comparison belongs here and not in each screen.

I add two events, OnParticipantsLeftEvent and OnParticipantsJoinedEvent, each carrying an array of the participants concerned. I leave the signature of OnParticipantsEvent alone, because GuiWindow attaches the questionnaire manager's OnParticipants handler to it, and a changed delegate type would probably break that. With the example above, the new lines raise OnParticipantsEvent as before, then pass B's entry from the old array to the first new event and D's entry from the new array to the second.

Participants have to be matched by something steadier than the object reference, since every message probably brings freshly built objects. The translation board already reads id from the result of GetSelfParticipant, so that member exists on V5ParticipantCli and is used as an identity. I build a lookup keyed by id and test membership with Contains. This leaves the key type to inference, accepts repeated ids, and avoids scanning one array in full for every entry of the other. Somebody whose id is unchanged but whose other details differ counts as neither arrived nor left, which is what the words should mean.

The delicate part is deciding when two lists may be compared at all. The field starts as an empty array, so a naive comparison would report everybody as an arrival on the first list. That matters beyond the join itself: the menu drawer creates its own instance of this class, possibly in the middle of a conference, and the first thing that instance receives may well be an ordinary list update. So I keep a flag, hasBaseline, which says whether the held array is a valid list to compare with, and the first list after it is false only sets the baseline.

A join must also clear that flag. Nothing in the subscription empties the held array between conferences, so without this the first list of a second conference would be compared with the last list of the first one, and its members would be announced as having left. Suppose the held list is A and B and a join brings C and D. The present lines replace the array and raise the one event. The new lines do the same, and because the join has cleared the flag, neither new event fires. If an update with C alone follows, D is reported as having left.

I clear the flag with Do on the JoinedConference stream, ahead of the Select, and not inside the final handler. The Where clause filters out null lists, so a join carrying a null list never reaches the handler, yet it still means that a new conference has begun. Placing the reset earlier covers that case while leaving the null filter and the merge as they are. Tagging every item with its source would also work, but it would change the shape of all three streams for the sake of one flag. One limit remains: if joins and updates can arrive on different threads, an update could slip in between the reset and the join's own list. Whether the library ever does that still has to be checked.

A reconnect does not clear the flag. It is probably the same conference after an interruption, and the people who came or went meanwhile are exactly what a listener wants to hear about. If the service gives the local user a new id on reconnect, that user would appear once as leaving and once as arriving, which still has to be checked against the library.

The order of notification is deliberate. The array and ParticipantNumber are updated first and OnParticipantsEvent is raised next, so existing handlers run against the same state as today. The new events follow, leavers before arrivals, and a handler that calls GetParticipants there already gets the new list. An event with nobody to report is not raised. When an event has no listener, the comparison returns at once, so existing screens pay nothing and an odd entry in a list cannot cause a new failure for them.

GetParticipants returns the stored array itself, so a caller that alters it would also alter the next comparison. The same holds if the library refilled one array in place. The questionnaire answer view calls GetParticipants and probably only reads from it, so I do not copy the array now.

A test should pin down the swap from A, B, C to A, C, D; a first list that announces nobody, whether it comes from a join or an update; a second join that reports no one from the earlier conference, including when that join carries null and the list follows separately; and a reconnect that does report differences. It should also assert that OnParticipantsEvent fires once per non-null list, before the two new events.

@@ -1,8 +1,9 @@
 /*
  * Gives the screen the conference details and the participant list. The participant list is
  * replaced, and listeners are notified, whenever the library sends a list update, a join or a
- * reconnect that carries a non-null list. Each change of the conference status reloads the name,
- * PIN code and legacy addresses from the current status.
+ * reconnect that carries a non-null list. Listeners can also be told which participants arrived
+ * and which left between two lists of the same conference. Each change of the conference status
+ * reloads the name, PIN code and legacy addresses from the current status.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         private string conferenceName;
         private string conferencePinCode;
         private int participantNumber;
+        /// <summary>
+        /// True while participants holds a list that the next list may be compared with. Every join
+        /// clears it, because the list held at that moment belongs to an earlier conference.
+        /// </summary>
+        private bool hasBaseline;
 
         public string ConferenceName
         {
@@ -53,22 +59,29 @@
         /// </summary>
         public event Action OnParticipantsEvent;
 
+        /// <summary>
+        /// 前回の一覧にいた参加者がいなくなった(入室後の最初の一覧では通知しない)
+        /// </summary>
+        public event Action<V5ParticipantCli[]> OnParticipantsLeftEvent;
+
+        /// <summary>
+        /// 前回の一覧にいなかった参加者が加わった(入室後の最初の一覧では通知しない)
+        /// </summary>
+        public event Action<V5ParticipantCli[]> OnParticipantsJoinedEvent;
+
         public ConferenceParticipantMasterVM(RXLibVM5 rxLibVM5)
         {
             this.rxLibVM5 = rxLibVM5;
             // 参加者一覧は入室・一覧更新・再接続のたびに置き換える
             rxLibVM5.ConferenceFeature.ParticipantListUpdated
-                .Merge(rxLibVM5.ConferenceFeature.JoinedConference.Select(info => info.participants))
+                // The baseline is cleared ahead of the null filter, so that a join without a list
+                // also ends the comparison with the earlier conference.
+                .Merge(rxLibVM5.ConferenceFeature.JoinedConference
+                    .Do(_ => hasBaseline = false)
+                    .Select(info => info.participants))
                 .Merge(rxLibVM5.ConferenceFeature.ReconnectConference.Select(info => info.participants))
                 .Where(x => x != null)
-                .Subscribe(x =>
-                {
-                    // The whole array is replaced, not merged, and ParticipantNumber is set from
-                    // its length before listeners are told that the list changed.
-                    participants = x;
-                    ParticipantNumber = x.Length;
-                    OnParticipantsEvent?.Invoke();
-                });
+                .Subscribe(x => ReplaceParticipants(x));
             // The emitted value is ignored because Reset reads Status.Value itself.
             rxLibVM5.ConferenceFeature.Status.Subscribe(_ => Reset());
         }
@@ -94,6 +107,23 @@
             RaisePropertyChanged("LegacySipAddress");
         }
 
+        /// <summary>
+        /// 参加者一覧を置き換え、変更と増減を通知する
+        /// </summary>
+        private void ReplaceParticipants(V5ParticipantCli[] next)
+        {
+            // Without a baseline the list is compared with itself, which announces nobody.
+            var previous = hasBaseline ? participants : next;
+            hasBaseline = true;
+            // The whole array is replaced, not merged, and ParticipantNumber is set from
+            // its length before listeners are told that the list changed.
+            participants = next;
+            ParticipantNumber = next.Length;
+            OnParticipantsEvent?.Invoke();
+            NotifyDifference(OnParticipantsLeftEvent, previous, next);
+            NotifyDifference(OnParticipantsJoinedEvent, next, previous);
+        }
+
         public V5ParticipantCli GetSelfParticipant()
         {
             return rxLibVM5.ConferenceFeature.SelfParticipant.Value;
@@ -104,5 +134,24 @@
             // Returns the stored array itself, not a copy.
             return participants;
         }
+
+        /// <summary>
+        /// source にいて other にいない参加者がいれば listener に渡す
+        /// </summary>
+        private static void NotifyDifference(
+            Action<V5ParticipantCli[]> listener, V5ParticipantCli[] source, V5ParticipantCli[] other)
+        {
+            // Nothing is compared when nobody listens.
+            if (listener == null)
+            {
+                return;
+            }
+            var otherIds = other.ToLookup(p => p.id);
+            var difference = source.Where(p => !otherIds.Contains(p.id)).ToArray();
+            if (difference.Length > 0)
+            {
+                listener(difference);
+            }
+        }
     }
 }
